InputStream hides the end of its data. A read past the end returns 0, a block read leaves the tail zero, and a two- or four-byte number that does not fit also comes back as 0 with the position unmoved. Code parsing a cut-off font or string cannot tell these zeros from real ones.

After a run of reads, callers should be able to ask whether the data ran out, where that first happened, how many bytes were lacking, and how many are left. A new buffer, a return to the start or an explicit reset clears that record. Existing results, positions and exceptions must stay as they are.

The reading methods share one policy for running out of data: they carry on quietly. Read() returns 0 when the position is at or past the end of the buffer, and its own comment admits that a zero byte cannot tell end of data from real data. ReadUnsignedShort and ReadUnsignedInt say in their comments that too few bytes gives 0 and leaves the position where it is, and ReadShort and ReadInt behave the same way. The block reads copy what they can and say nothing about the rest.

That leniency is useful for a parser of imperfect files, but it throws away the one fact a parser needs afterwards. A font table that ends early yields plausible zeros for offsets, counts and widths, and the failure shows up much later as an odd glyph or an empty table. What I am missing is a memory of the shortage, not a different result from the reads.

The numeric reads make the case sharpest. Take a buffer holding the single byte 0x12 with the position at 0. ReadUnsignedShort evaluates 0 + 2 > 1, returns 0 and leaves the position at 0. A buffer of 00 00 also returns 0, though there the position moves to 2. A caller can only separate the two by checking the position around every call, and a loop that waits for the position to reach the end never gets there in the first case.

With the new lines both calls return exactly the same values and leave the same positions. The difference is that the first stream then reports IsTruncated as true, MissingBytes as 1 and TruncatedAt as 0, while the second reports false, 0 and -1. The caller can parse a whole structure in its present style and ask one question at the end.

I consider throwing at the end of the data and reject it. CharReader takes a high and a low byte through two plain Read() calls, so a string of odd length gets a low byte of 0 today, and an exception there would turn a readable document into a failed one. Changing what the reads return has the same problem, because 0 is what callers already receive. A record kept beside the reads costs existing callers nothing and helps those who choose to look.

The record is sticky, since a flag describing only the last read would have to be checked after each one, which is the burden I want to remove. It holds two things: the sum of the bytes by which reads fell short, and the position at which the first short read began. The first position is the useful one for diagnosis, because later shortages are usually consequences of it. I keep the sum as a long so that repeated large requests do not wrap it round to a negative number.

A sticky record needs clear points where it is wiped. Assigning Buffer brings in other data, so anything noted about the old data is meaningless and goes away. ToStart begins a fresh pass and wipes it too. Setting Position directly does not, because a font reader probably jumps between tables that way and would lose a shortage found in an earlier table. For someone who wants to judge one table separately there is ClearTruncation, which leaves the position alone.

To keep the accounting in one spot I give the four numeric reads a common private method, ReadBigEndian. Each of them presently repeats the same bounds test and the same shifting, differing only in the byte count and the final cast. The shared method keeps the test in its present form, position plus count against the buffer length, and builds the value from the most significant byte down. The bytes FF FE become 65534 and the short cast still gives -2; 00 00 01 00 still gives 256.

Read(int size) has its own copy loop doing the same work as the three-argument Read with offset 0. I let it allocate its array as now and then hand over to that overload. The number of bytes copied is the smaller of the size and what is left either way, and the allocation still comes first, so a negative size fails at the same point as before.

The three-argument Read needs some care about what counts as a shortage. Its copy is bounded by the destination length, by the bytes left and by the size. If the destination is too small, the stream has not run out, and reporting truncation would be wrong. So I apply the two limits set by the caller first, note the shortage against what remains of the request, and only then apply the limit of the stream. Taking the smallest of the same three bounds in another order leaves the copied range unchanged.

With the bytes 1, 2, 3 and a call to Read(5), the present lines return 1, 2, 3, 0, 0 and leave the position at 3, with no trace of the two invented zeros. The new lines return the same array and position, and MissingBytes is 2 with TruncatedAt at 0, where that read began. Reading the same three bytes into a two-byte destination with size 5 copies two bytes, and IsTruncated stays false because the stream had enough for the space offered.

Some edges are settled by the private RecordShortRead. It subtracts Remaining from the request and ignores any result that is not positive, so an empty read at the end notes nothing. Remaining is 0 when the position lies beyond the buffer, so a jump past the end followed by a single-byte read counts one missing byte and not the whole distance. A null buffer still throws from the reads, as every path still asks for its length. Repeating a numeric read on a tail that is too short adds to the sum each time, which fits its meaning as a total over reads.

The extra cost is small. Read() touches the record only in the branch where the data is already exhausted, so a normal single-byte read does the same work as now. The numeric reads gain a short loop in place of unrolled shifts, which I accept for having one bounds test where there are four. Block reads do a few additional subtractions and comparisons per call.

Tests should pin down the old results and the new record together. For each numeric read I want a buffer one byte too short, checking the 0, the unmoved position and the missing count of 1, next to a buffer of genuine zeros that is not reported as truncated. The block reads need the short stream and the small destination as separate cases. Finally, a test should show that TruncatedAt keeps the first position across later shortages, that setting Position keeps the record, and that ToStart, a new Buffer and ClearTruncation each wipe it.

@@ -12,6 +12,12 @@
 		private byte[] _buffer;
 		private int _position;
 
+		// Record of the reads that asked for more than the buffer held: the sum of the bytes
+		// lacking, and the position at which the first of those reads began. The position only
+		// has a meaning while the sum is above zero.
+		private long _missingBytes;
+		private int _truncatedAt;
+
 		#region Constructors
 
         /// <summary>
@@ -47,6 +53,9 @@
             set
             {
                 _buffer = value;
+
+                // Shortages noted so far belong to the previous data.
+                ClearTruncation();
             }
         }
 
@@ -111,16 +120,88 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of bytes left between the position and the buffer's end. It is 0 when the
+		/// position lies at the end or beyond it.
+		/// </summary>
+		public int Remaining
+		{
+			get
+			{
+				if(_position >= _buffer.Length)
+				{
+					return 0;
+				}
+
+				return _buffer.Length - _position;
+			}
+		}
+
+		/// <summary>
+		/// Checks if any read asked for more bytes than the buffer had left. The reads themselves
+		/// answer with zeros in that case, so this is the way to tell them from real data.
+		/// </summary>
+		/// <remarks>
+		/// The answer stays true until ClearTruncation or ToStart is called or a new buffer is set.
+		/// Setting the position does not change it.
+		/// </remarks>
+		/// <returns>True if some read fell short, false otherwise</returns>
+		public bool IsTruncated
+		{
+			get
+			{
+				return _missingBytes > 0;
+			}
+		}
+
+		/// <summary>
+		/// Total number of bytes by which reads fell short. A read that is repeated at the same
+		/// place counts each time.
+		/// </summary>
+		public long MissingBytes
+		{
+			get
+			{
+				return _missingBytes;
+			}
+		}
+
+		/// <summary>
+		/// Position at which the first read that fell short began, or -1 if there was none.
+		/// </summary>
+		public int TruncatedAt
+		{
+			get
+			{
+				if(_missingBytes == 0)
+				{
+					return -1;
+				}
+
+				return _truncatedAt;
+			}
+		}
+
 		#endregion
 
 		#region Methods
 
         /// <summary>
-		/// Moves position to the buffer's start.
+		/// Moves position to the buffer's start and forgets the reads that fell short.
 		/// </summary>
 		public void ToStart()
 		{
 			_position = 0;
+			ClearTruncation();
+		}
+
+		/// <summary>
+		/// Forgets the reads that fell short so far. The position does not move.
+		/// </summary>
+		public void ClearTruncation()
+		{
+			_missingBytes = 0;
+			_truncatedAt = 0;
 		}
 		
         /// <summary>
@@ -137,10 +218,11 @@
 		/// <returns>Unsigned byte</returns>
 		public byte Read()
 		{
-			// Past the end, a read returns 0 rather than throwing, so a zero byte cannot tell end
-			// of data from real data.
+			// Past the end, a read returns 0 rather than throwing. The zero byte alone cannot tell
+			// end of data from real data; IsTruncated can.
 			if(_position >= _buffer.Length) 
             {
+				RecordShortRead(1);
 				return 0;
 			}
 
@@ -156,16 +238,8 @@
 			// create new buffer
 			byte[] buffer = new byte[size];
 
-			// read from the beginning
-			int max = _buffer.Length - _position;
-			if(max > size) 
-            {
-				max = size;
-			}
-			for(int i = 0; i < max; i++) 
-            {
-				buffer[i] = _buffer[_position++];
-			}
+			// bytes that the stream lacks stay zero and are recorded as missing
+			Read(buffer, 0, size);
 
 			return buffer;
 		}
@@ -182,24 +256,28 @@
 
 		/// <summary>
 		/// The copy is bounded by the destination length, the bytes left and the size. For example,
-		/// with 3 bytes left and size 5, only 3 are copied.
+		/// with 3 bytes left and size 5, only 3 are copied and 2 are recorded as missing.
 		/// </summary>
 		public void Read(byte[] buffer, int offset, int size) 
         {
 			int start = offset;
 			int end = buffer.Length;
 
+			if(end > offset + size) 
+            {
+				end = offset + size;
+			}
+
+			// Only the stream's own shortage counts, so the limits set by the caller come first.
+			// A destination that is too small does not make the stream truncated.
+			RecordShortRead(end - start);
+
             int max = _buffer.Length - _position;
 			if(end > offset + max) 
             {
 				end = offset + max;
 			}
 
-			if(end > offset + size) 
-            {
-				end = offset + size;
-			}
-
 			for(int i = start; i < end; i++) 
             {
 				buffer[i] = _buffer[_position++];
@@ -229,15 +307,7 @@
 		public ushort ReadUnsignedShort() 
         {
 			// When fewer than 2 bytes remain, the result is 0 and the position does not advance.
-			if(_position + 2 > _buffer.Length) 
-            {
-				return 0;
-			}
-
-			int high = _buffer[_position++] << 8;
-			int low = _buffer[_position++];
-
-			return (ushort)(high | low);
+			return (ushort)ReadBigEndian(2);
 		}
 		
 		/// <summary>
@@ -246,16 +316,8 @@
 		/// <returns>Short value</returns>
 		public short ReadShort() 
         {
-			if(_position + 2 > _buffer.Length) 
-            {
-				return 0;
-			}
-
 			// Big-endian; the short cast keeps the sign, so bytes FF FE give -2.
-			int high = _buffer[_position++] << 8;
-			int low = _buffer[_position++];
-
-			return (short)(high | low);
+			return (short)ReadBigEndian(2);
 		}
 
 		/// <summary>
@@ -265,17 +327,7 @@
 		public uint ReadUnsignedInt() 
 		{
 			// When fewer than 4 bytes remain, the result is 0 and the position does not move.
-			if(_position + 4 > _buffer.Length) 
-            {
-				return 0;
-			}
-
-			int v1 = _buffer[_position++] << 24;
-			int v2 = _buffer[_position++] << 16;
-			int v3 = _buffer[_position++] << 8;
-			int v4 = _buffer[_position++];
-
-			return (uint)(v1 | v2 | v3 | v4);
+			return (uint)ReadBigEndian(4);
 		}
 		
         /// <summary>
@@ -284,18 +336,53 @@
         /// <returns>Integer value</returns>
 		public int ReadInt() 
 		{
-			if(_position + 4 > _buffer.Length) 
-            {
+			// Big-endian; bytes 00 00 01 00 give 256.
+			return ReadBigEndian(4);
+		}
+
+		/// <summary>
+		/// Reads a number of the given width, most significant byte first. When the bytes do not
+		/// all remain, the shortage is recorded, the result is 0 and the position does not move.
+		/// </summary>
+		/// <param name="count">Width of the number in bytes, 4 at most</param>
+		/// <returns>The bits of the number, not sign-extended</returns>
+		private int ReadBigEndian(int count)
+		{
+			if(_position + count > _buffer.Length)
+			{
+				RecordShortRead(count);
 				return 0;
 			}
 
-			// Big-endian; bytes 00 00 01 00 give 256.
-			int v1 = _buffer[_position++] << 24;
-			int v2 = _buffer[_position++] << 16;
-			int v3 = _buffer[_position++] << 8;
-			int v4 = _buffer[_position++];
-            
-			return v1 | v2 | v3 | v4;
+			int value = 0;
+			for(int i = 0; i < count; i++)
+			{
+				value = (value << 8) | _buffer[_position++];
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Records a read that asks for more bytes than remain; does nothing if they suffice.
+		/// It has to be called before the position moves.
+		/// </summary>
+		/// <param name="requested">Number of bytes the read asks for</param>
+		private void RecordShortRead(int requested)
+		{
+			long missing = (long)requested - Remaining;
+			if(missing <= 0)
+			{
+				return;
+			}
+
+			// Only the first short read sets the position.
+			if(_missingBytes == 0)
+			{
+				_truncatedAt = _position;
+			}
+
+			_missingBytes += missing;
 		}
 
 		#endregion
